The top users report reads every non-deleted member into memory just to produce three member totals, so each run gets slower and heavier as the member base grows. The report should return the same new, total and banned counts without that cost.

The member query materialises one object per non-deleted member created before DateTo, carrying an id, a creation time, a disabled flag and a group name. At the end of the report, that list is used only for NewMembers, TotalMembers and BannedMembers. The id and group name play no part in those three numbers, yet the group name makes the query reach through UserGroup for every row. The comment above the query says it runs whatever the top count, so even a report with no rankings pays for all of it.

I keep the same filter as an unexecuted query and let the database do the counting where the counters are filled. Narrowing the projection to the creation time and the flag would drop the group lookup but still transfer a row per member. A single grouped aggregate would save two round trips, but it needs handling for an empty result and relies more on how the provider translates it. Three plain counts are easy to read and each returns a single number.

Take 20,000 matching members, of whom 150 were created from DateFrom on and 40 are disabled. Today 20,000 objects are built to arrive at 150, 20,000 and 40; with database counts the same three values come back and no member objects are built. With no matching members, both ways give 0, 0 and 0. The conditions stay as they are: creation before DateTo is exclusive, creation at DateFrom counts as new, and disabled members remain in the total.

One difference is timing. The three counts are separate reads, so a member added or disabled between them could appear in one figure and not another when the period is still open. I accept that for a report. A test should pin members created exactly at DateFrom and exactly at DateTo, a deleted member, a disabled one, and a top count of zero. The opening summary and the comment above the query both speak of loading members, so both need rewording.

@@ -1,5 +1,5 @@
 /*
- * Builds the top users report for one period. It loads non-deleted members, and when a positive
+ * Builds the top users report for one period. It counts non-deleted members, and when a positive
  * top count is requested it also pulls sessions, invoice payments, voided payments and
  * payment-less invoices from the database. It then ranks users per user group in memory. Sessions
  * give two rankings per group: total minutes and longest session. Payment rows are reshaped into
@@ -47,17 +47,11 @@
             // filled; all ranking work runs on lists already loaded from it.
             using (var cx = GetDbNonProxyContext())
             {
-                // Members who are not deleted and were created before DateTo are loaded whatever
-                // the top count, because the member counters at the end always need them.
-                var memberList = await cx.UsersMember
-                    .Where(members => !members.IsDeleted && members.CreatedTime < filters.DateTo)
-                    .Select(members => new
-                    {
-                        members.Id,
-                        members.CreatedTime,
-                        members.IsDisabled,
-                        GroupName = members.UserGroup.Name
-                    }).ToListAsync();
+                // Members who are not deleted and were created before DateTo. Nothing is read here:
+                // the member counters at the end run this query as counts in the database, so no
+                // member rows are loaded.
+                var countedMembers = cx.UsersMember
+                    .Where(members => !members.IsDeleted && members.CreatedTime < filters.DateTo);
 
                 if (filters.TopUsersNumber > 0)
                 {
@@ -348,9 +342,9 @@
                 // created from DateFrom on, TotalMembers counts every non-deleted member created
                 // before DateTo, and BannedMembers counts the disabled ones among them.
                 report.MemberCounters = new MemberCountersDTO();
-                report.MemberCounters.NewMembers = memberList.Count(a => a.CreatedTime >= filters.DateFrom);
-                report.MemberCounters.TotalMembers = memberList.Count;
-                report.MemberCounters.BannedMembers = memberList.Count(a => a.IsDisabled);
+                report.MemberCounters.NewMembers = await countedMembers.CountAsync(a => a.CreatedTime >= filters.DateFrom);
+                report.MemberCounters.TotalMembers = await countedMembers.CountAsync();
+                report.MemberCounters.BannedMembers = await countedMembers.CountAsync(a => a.IsDisabled);
             }
 
             return report;
